A start/stop button stays clickable after a click until its state is set, so a second click in a slow start sends the same start request again. Owners should be able to opt in to having the button unavailable until the new state arrives; by default nothing changes.

OnButtonClicked raises Click with ClickedArgs(!isPlaying) and leaves isPlaying alone; only SetStatePlaying changes it. That suits an owner who confirms the state later, but it leaves a gap between request and confirmation. With isPlaying false, two quick clicks before SetStatePlaying(true) raise Start = true twice. The ECall test editor passes its own active value to SetStatePlaying, so its confirmation probably depends on something slower than the click itself, though I still have to check that.

I want the gap closed here, because this class sees both ends of it: the click and the call that settles it. Flipping isPlaying on click would also stop the duplicate, but it would show a state nobody has confirmed and turn the second click into a stop request. So I add an opt-in property, DisableUntilStateSet, which is false unless an owner sets it. With it on, the first click disables the button and raises Start = true, the second click does nothing, and SetStatePlaying(true) enables the button again, after which a click raises Start = false. With it off, both clicks still raise Start = true.

Order matters in the click handler. A subscriber may call SetStatePlaying synchronously, so the button has to be disabled before the event is raised; otherwise it would be disabled after the answer had already come. A private waitingForState flag records that this class did the disabling, so SetStatePlaying leaves Enabled alone in every other case, including for owners who manage it themselves. With no subscriber nobody would answer, so the button is not disabled then.

The cost is that a subscriber which refuses a request, or fails on it, must call SetStatePlaying with the unchanged state, or the button stays disabled; the property's summary says so for refusals. Disabling a focused button can also move the focus, another reason to keep this optional. Tests should pin down the default double click, the single request with the option on, a synchronous SetStatePlaying inside the handler, and a refusal through SetStatePlaying(false) that enables the button again.

@@ -80,6 +80,15 @@
             get => textOff;
         }
 
+        private bool waitingForState;
+
+        /// <summary>
+        /// When true, a click disables the button until SetStatePlaying is called, so the same
+        /// request is not raised twice. A handler that refuses the request must then call
+        /// SetStatePlaying with the unchanged state to enable the button again.
+        /// </summary>
+        public bool DisableUntilStateSet { get; set; }
+
 
 
         public StartStopButtonLogic(Button button)
@@ -95,6 +104,11 @@
         {
             isPlaying = playing;
             UpdateButton();
+            if (waitingForState)
+            {
+                waitingForState = false;
+                button.Enabled = true;
+            }
         }
 
         private void UpdateButton()
@@ -106,6 +120,13 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
+            if (DisableUntilStateSet && Click != null)
+            {
+                // Done before the event, as the handler may call SetStatePlaying right away.
+                waitingForState = true;
+                button.Enabled = false;
+            }
+
             // Start is true when the button currently offers to start; isPlaying stays unchanged
             // here.
             Click?.Invoke(this, new ClickedArgs(!isPlaying));
